A list report can only be built from measure schemes today. If the selection also holds a node, a group, a balance group or an equip, building the report object fails with a cast error, so the user has to pick every scheme by hand. A mixed selection should give one list report over all the schemes it covers, each scheme once, named after what was chosen. It must keep that name and choice when moved to another session, and report code should be able to read the chosen objects. Plain scheme lists stay exactly as they are; unsupported classes are still refused.

The list overload of FromDb takes a bare IEnumerable and runs it through Cast to DbMeasureScheme. The signature therefore accepts anything, while the body accepts only one class. A selection that contains a node next to a scheme compiles and then fails with an InvalidCastException as soon as the sequence is turned into an array. Nothing about the idea of a list report needs that limit: the other supported classes are all ways of reaching measure schemes.

Take a concrete input: scheme A followed by node N, where N holds schemes A and B. Under the present lines the cast of N throws and there is no report object at all. What I want is a list whose Object is the array A, B and whose Name is "A, N". Scheme A is chosen directly and also reached through N, but it must appear once, because a summary over the list would otherwise count it twice.

The first decision is what Object holds for such a list. I could store the mixture itself there, but the documented contract of Object is that a list is an array of DbMeasureScheme, and GetMeasureSchemes has a case for exactly that array. Other code reads GetMeasureSchemes and also tests Object and Type directly. If I expand the choice when the report object is created and keep an ordinary DbMeasureScheme array with the type ListOfMeasureSchemes, all of those readers should see a shape they already handle.

Expansion alone is not enough, though. The present CloneToSession re-reads the stored array scheme by scheme and rebuilds through the list factory. After that step the example would be named "A, B" instead of "A, N", and the choice would be lost. This is not a rare path: report generation moves the report object to its own session before it works with it. So the chosen objects have to be stored beside the array, and I keep them in a private readonly field, _items.

I make the items ReportObject instances and not raw persistent objects. Each item then already knows its own name, its own schemes and how to move itself to another session. Building the list becomes a matter of asking every item for GetMeasureSchemes and Name, and cloning it becomes a matter of cloning every item and building the list again. The alternative, a second switch over the classes for expansion, would duplicate what GetMeasureSchemes is there to answer.

Both paths need the same construction step, so it goes into a small private factory, FromItems. It flattens the schemes of the items, applies Distinct, joins the item names with ", " and passes the items to the constructor. Distinct here compares object references unless the persistent classes override equality. Within one XPO session the same row probably comes back as the same instance, so that should be sufficient; a selection assembled from two sessions would be a caller's mistake anyway.

Plain scheme lists need care, because they are what callers pass today. A list of A and A currently gives an array of two entries and the name "A, A", and I do not want to change that quietly. So the new branch is taken only when at least one element is a persistent object of some class other than DbMeasureScheme. Every other input goes through the same cast, the same array and the same joined name as before: A and B still give "A, B", and an empty sequence still gives an empty array and an empty name.

The wording of that condition also preserves the failures of today's inputs. A sequence of strings still fails in the cast to DbMeasureScheme, and a null among plain schemes still fails when its Name is read, because neither is a persistent object and so neither triggers the new branch. In a mixed selection each element goes through the single-object FromDb, which probably rejects a persistent class it does not know with an ArgumentException. That refusal replaces the cast error, and it is the right place for the decision, since a list should accept exactly what can be reported on alone.

I also drop repeated elements from a mixed selection before wrapping them. If group G is chosen twice, Distinct on the schemes already prevents double counting, but the name would read "G, G". Removing the repeat early fixes both and keeps the order of first choice.

The parameter of the list overload is called measureSchemes, which is now narrower than what it accepts. Renaming it would break any caller that uses a named argument, so I leave it and let the summary explain what the sequence may contain. The first statement of the method enumerates the sequence once into an array, so testing the elements and then converting them does not run a lazy source twice.

For cloning, the check on _items has to come before the existing check on the array, because a mixed list satisfies both. Each item then re-reads itself in the target session, and its schemes are collected from there. This means that if a node has gained a scheme in the meantime, the cloned list includes it, which is in line with cloning the node on its own. An item that no longer exists in the target session should fail in the same way as a single object would; I still have to check that the single-object path does so clearly.

One side effect deserves a comment. GetMeasureSchemes hands out the stored array itself, so a caller can alter it in place. For a plain list such a change is carried over by CloneToSession, since that array is what gets re-read. For a mixed list the clone is built from the items, so the alteration disappears. I do not want to copy the array on every read just for this, and a note next to that case is enough.

Report code also needs a way to see the choice, for instance to print a heading or a subtotal per chosen object. GetItems provides it for every kind of report object, so that callers need no special case: a mixed list returns its items, a plain list returns one item per scheme, and anything else returns an array holding the object itself. It returns a copy of the stored items, because the clone depends on them. GetEquip stays as it is: a list gives null even if an equip is among the chosen objects, since there is no single equip that speaks for the whole list.

A test should pin the example above: the array A, B, the name "A, N", the type ListOfMeasureSchemes and two entries from GetItems. It should then clone the object to a second session and require the same name, the same scheme keys and items of the same kinds. Beside that I want the plain cases fixed: A and A keeps two entries and the name "A, A", an empty sequence keeps an empty name, and a selection of only an empty group yields no schemes but carries the group's name. Finally, a mixed selection holding an unsupported persistent class must still throw.

@@ -2,8 +2,11 @@
  * Wraps one database object, or an array of measure schemes, as a report object with a type, a
  * display name and an Id. The FromDb factories take the type from the runtime class unless the
  * caller passes one. The Get methods then switch on that same stored object to read back the equip
- * or the measure schemes. CloneToSession rebuilds the wrapper through FromDb so that the result
- * belongs to another XPO session, and FindReportTables hands the whole object to ReportHelper.
+ * or the measure schemes. A list may also be chosen as a mixture of schemes, nodes, groups and
+ * equips: it is then expanded to one array of measure schemes, and the chosen objects are kept
+ * beside that array as items. CloneToSession rebuilds the wrapper, or each of its items, through
+ * FromDb so that the result belongs to another XPO session, and FindReportTables hands the whole
+ * object to ReportHelper.
  */
 using System;
 using System.Collections;
@@ -15,15 +18,23 @@
 namespace ObvaTo.Data
 {
     /// <summary>
-    /// Объект отчета: прибор, точка учета, список или группа точек учета, балансовая группа или
-    /// объект учета.
+    /// Объект отчета: прибор, точка учета, список или группа точек учета, балансовая группа,
+    /// объект учета или список, составленный из любых таких объектов.
     /// </summary>
     public class ReportObject
     {
+        /// <summary>
+        /// The chosen objects of a mixed list, in the order they were chosen; null for a single
+        /// object and for a plain list of measure schemes. They are kept because Object holds only
+        /// the expanded schemes, from which neither the choice nor the name can be rebuilt.
+        /// </summary>
+        private readonly ReportObject[] _items;
+
         public ReportObjectTypeEnum Type { get; private set; }
 
         /// <summary>
-        /// Объект базы данных (для списка точек учета - массив DbMeasureScheme).
+        /// Объект базы данных (для списка точек учета - массив DbMeasureScheme, для списка из
+        /// разных объектов - массив всех их точек учета без повторов).
         /// </summary>
         public object Object { get; private set; }
 
@@ -36,13 +47,14 @@
 
         /// <summary>
         /// Private, so every instance goes through FromDb, which limits Object to the shown
-        /// database classes or to a DbMeasureScheme array.
-        /// </summary>
-        private ReportObject(ReportObjectTypeEnum type, object obj, string name)
+        /// database classes or to a DbMeasureScheme array. Only FromItems passes items.
+        /// </summary>
+        private ReportObject(ReportObjectTypeEnum type, object obj, string name, ReportObject[] items = null)
         {
             Type = type;
             Object = obj;
             Name = name;
+            _items = items;
         }
 
         /// <summary>
@@ -75,15 +87,40 @@
         }
 
         /// <summary>
-        /// Список точек учета.
+        /// Список точек учета. Кроме точек учета, последовательность может содержать любые объекты
+        /// базы данных, из которых можно создать объект отчета: они заменяются своими точками учета.
         /// </summary>
         public static ReportObject FromDb(IEnumerable measureSchemes)
         {
-            // Cast throws if an element is not a DbMeasureScheme. The name joins the scheme names,
-            // so schemes named A and B give "A, B", and an empty sequence gives an empty name; Id
-            // is 0 because an array is not an IIdProvider.
-            var array = measureSchemes.Cast<DbMeasureScheme>().ToArray();
+            // Read once, because the sequence may be lazy and is looked at twice below.
+            var elements = measureSchemes.Cast<object>().ToArray();
+
+            // One persistent object of another class makes the list a mixed one. Each element is
+            // then wrapped by the single-object factory, which decides whether its class is
+            // supported; an object chosen twice counts once.
+            if (elements.Any(it => it is PersistentBase && !(it is DbMeasureScheme)))
+                return FromItems(elements.Distinct().Cast<PersistentBase>().Select(it => FromDb(it)).ToArray());
+
+            // A plain list is kept as given, repeated schemes included. Cast throws if an element
+            // is not a DbMeasureScheme. The name joins the scheme names, so schemes named A and B
+            // give "A, B", and an empty sequence gives an empty name; Id is 0 because an array is
+            // not an IIdProvider.
+            var array = elements.Cast<DbMeasureScheme>().ToArray();
             return new ReportObject(ReportObjectTypeEnum.ListOfMeasureSchemes, array, string.Join(", ", array.Select(it => it.Name)));
+        }
+
+        /// <summary>
+        /// Builds a mixed list. Object becomes the array of all schemes of the items, so readers of
+        /// a plain list can read it too, while the name is made of the chosen objects: scheme A and
+        /// node N give "A, N", whatever schemes the node holds.
+        /// </summary>
+        private static ReportObject FromItems(ReportObject[] items)
+        {
+            // The same scheme can be reached through several items, for example on its own and
+            // through its node; a summary must not count it twice.
+            var array = items.SelectMany(it => it.GetMeasureSchemes()).Distinct().ToArray();
+            var name = string.Join(", ", items.Select(it => it.Name));
+            return new ReportObject(ReportObjectTypeEnum.ListOfMeasureSchemes, array, name, items);
         }
 
         public DbEquip GetEquip()
@@ -97,6 +134,7 @@
                     // set.
                     return dbMeasureScheme.NodeEquipId?.EquipId;
                 default:
+                    // A list has no single equip, even if an equip is among its chosen objects.
                     return null;
             }
         }
@@ -107,7 +145,8 @@
         }
 
         /// <summary>
-        /// Точки учета объекта отчета (для прибора - точки учета, в которых он узловой).
+        /// Точки учета объекта отчета (для прибора - точки учета, в которых он узловой, для списка
+        /// из разных объектов - точки учета всех выбранных объектов без повторов).
         /// </summary>
         public DbMeasureScheme[] GetMeasureSchemes()
         {
@@ -116,7 +155,8 @@
                 case DbMeasureScheme dbMeasureScheme:
                     return new[] { dbMeasureScheme };
                 // Returns the stored array itself, so any change to the result also changes this
-                // report object.
+                // report object. CloneToSession carries such a change over for a plain list only,
+                // because a mixed list is rebuilt from its items.
                 case DbMeasureScheme[] dbMeasureSchemes:
                     return dbMeasureSchemes;
                 case DbMeasureSchemeList dbMeasureSchemeList:
@@ -141,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Выбранные объекты, из которых составлен объект отчета, в порядке выбора (для списка
+        /// точек учета - каждая точка учета, для одиночного объекта - он сам).
+        /// </summary>
+        public ReportObject[] GetItems()
+        {
+            // A copy, because CloneToSession relies on the stored items.
+            if (_items != null)
+                return _items.ToArray();
+
+            if (Object is DbMeasureScheme[] dbMeasureSchemes)
+                return dbMeasureSchemes.Select(it => FromDb(it)).ToArray();
+
+            return new[] { this };
+        }
+
         public List<ReportTableInfo> FindReportTables(ReportDataSourceEnum dataSource)
         {
             return ReportHelper.FindReportTables(this, dataSource);
@@ -151,8 +207,14 @@
         /// </summary>
         public ReportObject CloneToSession(Session session)
         {
-            // An array is re-read item by item by Id and rebuilt through the list factory, so its
-            // type is always ListOfMeasureSchemes.
+            // Checked before the array, which a mixed list has as well: every chosen object is
+            // re-read on its own and the schemes are collected again in the target session, so the
+            // name and the items survive.
+            if (_items != null)
+                return FromItems(_items.Select(it => it.CloneToSession(session)).ToArray());
+
+            // The array of a plain list is re-read scheme by scheme by Id and rebuilt through the
+            // list factory, so its type is always ListOfMeasureSchemes.
             if (Object is DbMeasureScheme[] dbMeasureSchemes)
                 return FromDb(dbMeasureSchemes.Select(it => session.GetObjectByKey<DbMeasureScheme>(it.Id)).ToArray());
 
